The attribute tier label on the pet head button only says how far a pet is below its full base value, for example "-3档", or "满档" once nothing is missing. The current and total base values behind that label are never shown, so two pets of very different strength can read the same. Let a screen choose to have the label show current and total base values instead, such as "40/43", in the same tier colour. Switching should update the pet already displayed and hold for later pets until the button is cleared. Screens that do not ask for it must see exactly today's label.

The tier label is produced inside SetData. It asks PetManager for the pet's current base value and its total base value, subtracts the second from the first, and picks one of four bands from the result. Each band writes a complete rich-text string into m_Txt_PetAttrStatus, with the colour and the wording baked together. Once that string is written, only the gap survives on screen.

That loses something a player may care about. A pet at 40 out of 43 and a pet at 80 out of 83 both come out as "-3档" in the same colour, and any pet with no gap reads "满档" whatever its actual values. Both numbers are already in hand when the label is built, so showing them needs no new data, only a way for the owning screen to ask for the other form.

The first option I consider is another optional parameter on SetData. I decide against it because the form of the label is a choice about the screen, not about the pet, and each call would have to repeat it. It would also mean a player-facing switch could only take effect by passing the pet in again, which sets the name, the health icon and the inner head as well when only one text has changed. A setting held on the button, with a public method to change it, fits better.

For that method to act at once, the label has to be drawable on its own. So the tier calculation moves out of SetData into a private method that reads the pet from m_Info, and SetData calls it at the point where the calculation stands now. I expect SetData to have stored the incoming pet in m_Info before that point, since Info is meant to report the current pet; that order is worth confirming, because the new method depends on it. Both values are fetched again on every redraw, so a switch shows the pet's values at that moment and not a copy from the last SetData.

Inside the new method I separate colour from wording. The four bands only need to choose a colour, and the wording then follows from the chosen form. Keeping a second full chain of branches for the new form would duplicate the thresholds, and the two copies could drift apart. The bounds stay as they are: zero or more is the first colour, down to and including -5 the second, down to and including -10 the third, and anything lower the last.

With a current value of 40 and a total of 43, the present lines write "<color=#ff59ee>-3档</color>". The new lines write exactly that in the default form, and "<color=#ff59ee>40/43</color>" when base values are requested. With 43 and 43, the present lines write "<color=#eba600>满档</color>"; the default form keeps that string, and the other form gives "<color=#eba600>43/43</color>". If the current value ever exceeds the total, the default still says "满档", while the base values show the real pair in the same colour.

The switch can be called when there is nothing to draw. With no pet set, m_Info is null, so the method records the choice and returns, and the next pet picks it up. I treat a pet whose useFlag is 0 the same way, because the button is probably hidden for it and redrawing would be wasted work. The same check makes a call after clearing harmless, since OnClear sets m_Info to null.

Clearing also has to return the label to its default form. OnClear already drops the other state the button carries, including the pet and the toggle, and if this choice survived, a button initialised again by another screen would start in a form that screen never asked for. The cost is that a screen which clears and reinitialises the button must ask again, which I think is the less surprising rule, and the header comment should say so.

Existing users keep what they have. Com_ChatBottom and PetLearnSkillPanel create these buttons with the parameterless constructor and pass them through InitGeneralObjects, so they begin in the default form, and SetData keeps its signature. One thing still has to be checked in the prefab: a pair such as "120/135" is wider than "-15档", so the text box may need room or auto-sizing on a screen that turns this on.

A test should pin the default strings at the band edges, because that is where splitting colour from wording could go wrong. Against a total of 43, current values of 38 and 37 sit either side of the first edge and give "-5档" in #ff59ee and "-6档" in #27b0ff; 33 and 32 give "-10档" in #27b0ff and "-11档" in #939393. The same four pets with base values on should keep those colours and read "38/43", "37/43", "33/43" and "32/43". Beyond that, it should switch the form back and forth on a displayed pet without calling SetData, switch it before any pet is set, and confirm that clearing restores the default.

@@ -3,7 +3,8 @@
  * status icon for one pet, and hides itself when no pet is in use. InitGeneralObjects builds the
  * inner head. Once per init cycle, guarded by m_FirstFlag, it hooks the head's button to open the
  * info window for the current pet. ClearGeneralObjects resets that flag, so a later initialisation
- * wires the listener again.
+ * wires the listener again. ShowBaseValue switches the tier label between the gap to the full base
+ * value and the current and total values themselves; clearing returns it to the gap.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
     private bool m_FirstFlag = false;
     public CustomToggle Toggle;
+    // True when the tier label shows "current/total" base values instead of the gap between them.
+    private bool m_ShowBaseValue = false;
     private PetData m_Info;
     public PetData Info
     {
@@ -64,29 +67,7 @@
             m_Txt_Name.text = info.data.FreeName;
         }
 
-        var baseNow = Manager<PetManager>.Instance.GetPetNowBaseValue(info.data);
-        var baseTotal = Manager<PetManager>.Instance.GetPetTotalBaseValue(info.data);
-        // The gap is the current base value minus the total; for example, 40 and 43 give -3, which
-        // falls in the -1 to -5 band and shows "-3" in the second colour. Gaps from -6 to -10 use
-        // the third colour, gaps below -10 the last colour, and zero or more the fixed label.
-        var debaseValue = baseNow - baseTotal;
-
-        if (debaseValue >= 0)
-        {
-            m_Txt_PetAttrStatus.text = "<color=#eba600>满档</color>";
-        }
-        else if (debaseValue >= -5 && debaseValue < 0)
-        {
-            m_Txt_PetAttrStatus.text = $"<color=#ff59ee>{baseNow - baseTotal}档</color>";
-        }
-        else if (debaseValue >= -10 && debaseValue < -5)
-        {
-            m_Txt_PetAttrStatus.text = $"<color=#27b0ff>{baseNow - baseTotal}档</color>";
-        }
-        else if (debaseValue < -10)
-        {
-            m_Txt_PetAttrStatus.text = $"<color=#939393>{baseNow - baseTotal}档</color>";
-        }
+        RefreshAttrStatus();
 
         m_Img_Healthy.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.data.Injury));
         m_Com_PetHead.SetData(info.data, false, dragImage);
@@ -119,6 +100,38 @@
         }
     }
 
+    public void ShowBaseValue(bool flg)
+    {
+        m_ShowBaseValue = flg;
+        // Without a pet in use there is no label to redraw; the next SetData applies the choice.
+        if (m_Info == null || m_Info.useFlag == 0)
+        {
+            return;
+        }
+        RefreshAttrStatus();
+    }
+
+    private void RefreshAttrStatus()
+    {
+        var baseNow = Manager<PetManager>.Instance.GetPetNowBaseValue(m_Info.data);
+        var baseTotal = Manager<PetManager>.Instance.GetPetTotalBaseValue(m_Info.data);
+        // The gap is the current base value minus the total; for example, 40 and 43 give -3, which
+        // falls in the -1 to -5 band and uses the second colour. Gaps from -6 to -10 use the third
+        // colour, gaps below -10 the last. The colour is the same in both forms of the label.
+        var debaseValue = baseNow - baseTotal;
+        string color = debaseValue >= 0 ? "#eba600"
+            : debaseValue >= -5 ? "#ff59ee"
+            : debaseValue >= -10 ? "#27b0ff"
+            : "#939393";
+
+        string label = debaseValue >= 0 ? "满档" : $"{debaseValue}档";
+        if (m_ShowBaseValue)
+        {
+            label = $"{baseNow}/{baseTotal}";
+        }
+        m_Txt_PetAttrStatus.text = $"<color={color}>{label}</color>";
+    }
+
     public void ShowRedPoint(int pointValue)
     {
         // The red dot belongs to the inner head and shows for any positive count.
@@ -140,6 +153,7 @@
         m_FirstFlag = false;
         Toggle = null;
         m_Info = null;
+        m_ShowBaseValue = false;
     }
 
     public string GetResPath()
